The SIA room utilisation lookups for rooflight cases (`feta_R_LB`, `feta_R_SD`) do not interpolate over the room index. They snap it to the nearest tabulated support point. The daylight reduction `fC_TL_Vers_SNA` does the same with the effective transmittance, rounding it to the nearest tenth. Small changes in room geometry or glazing therefore make the result jump from one table value to the next, and the results are uneven to compare between variants.

These lookups should interpolate linearly between neighbouring table entries. At the support points they should still give the tabulated values. Tables without room index values in their rows should keep working as they do today.

Three lookups in this class treat a continuous input as a discrete column. `feta_R_LB` and `feta_R_SD` first put the geometry ratios and angles into table classes. That part is correct, because those are genuine categories. They then select the column of the room index through `RoomIndexPosition`, whose thresholds lie halfway between support points. The existing comment's own example shows the effect: pk = 1.2 lands on position 3 and takes that entry's fy unchanged. `fC_TL_Vers_SNA` does the same for tau: it indexes with (int)(10 * ptau_eff_SNA + 0.5f), so 0.46 becomes entry 5. The class already has a linear interpolator that `feta_R`, `fk_R` and `fp_lx2018` use for their one-dimensional rows. Only the SIA and SNA paths stay on nearest-neighbour lookup, which produces visible steps whenever pk or tau crosses a midpoint.

For the room index, the innermost level of the SIA tables is already an array of s2DPoint. Each point has an fx next to the fy that is read today. The thresholds in `RoomIndexPosition` only make sense as midpoints between room index values stored in those rows, so fx probably holds the room index. That still has to be checked against how the tables are filled. I cannot rely on it blindly. If a row was filled with fy only, every fx is zero. Feeding such a row into `InterpolateLinear` would return fy[9] for any positive pk, and at pk = 0 would hit the case its own comment warns about: two points with equal fx in the matched interval divide by zero.

So I want one private helper for a room-index row. It copies the first 10 points, as `feta_R` does for its rows, and then checks that their fx values strictly increase. If they do, it calls `InterpolateLinear`. If any neighbouring pair is equal or falls, it returns the point chosen by `RoomIndexPosition`, exactly as today. Keeping `RoomIndexPosition` as this fallback has two benefits. A table without room index values gives unchanged results, and the helper that defines the column positions keeps its job. It no longer decides the result for well-formed rows, so its comment needs a sentence saying it is now the fallback. The sentence about snapping to one of 10 columns stays true.

I considered building the 10-point array inline in both `feta_R_LB` and `feta_R_SD`, the way `fk_R` and `feta_R` do. The ascending check and the fallback would then be duplicated, and the two SIA lookups would drift apart the first time someone touches one of them. A single helper keeps them identical. I also considered interpolating over all four table dimensions. The class dimensions are chosen from thresholds on angles and ratios that the tables treat as separate cases, and `fC_TL_Vers_RL` deliberately treats inclines below 15 degrees as a special flat case. Interpolating there would change what the tables mean, not just smooth a lookup, so that stays out of scope.

Here is an example for the room index. Suppose positions 2 and 3 of a row carry fx 1.0 and 1.25 and fy 0.50 and 0.55. With pk = 1.2, the current code returns 0.55. The new code returns 0.50 + (0.2 / 0.25) × 0.05 = 0.54. At pk = 1.25 both return 0.55. Below the first fx and above the last, the interpolator keeps the end value. That matches what position 0 and position 9 give today, except between 4.5 and the last fx, where the value now rises gradually instead of jumping at 4.5.

The row must hold at least 10 points. Today a shorter row only fails when pk selects a missing column. With the copy loop it fails on any call. The tables are documented as having 10 support points per row, and `RoomIndexPosition` can address position 9, so a shorter row is already a data error. I accept that it now shows up earlier.

For tau there is no fx to rely on. The current rounding already defines the spacing: entry i belongs to tau = i / 10. A second small helper takes the row `m_Part4_arC_TL_Vers_SNA[orientation][classification - 1][pE_M]` and the tau. It computes the position 10 × tau and the lower entry (int)position. It then blends that entry with the next one by the fractional part. If the lower entry is already the last one in the row, its value is returned without extrapolating. If the lower entry lies past the end, indexing throws as the rounded lookup does today. The same holds for a negative lower index.

Here is an example for tau. With ptau_eff_SNA = 0.46, the current code reads entry 5. The new code reads 60 percent of the way from entry 4 to entry 5. With 0.12 the current code reads entry 1, and the new code reads fy[1] + 0.2 × (fy[2] − fy[1]). With 0.05 the existing guard (int)(10 * ptau_eff_SNA) == 0 still returns 0 before any lookup, so the day/night cut-off stays unchanged. Classification 0 also still returns 0 before the −1 index is formed.

One boundary shifts slightly. Rounding addressed the entry one past the end for taus within the last half step beyond the table, and threw there. Truncation keeps the lower index on the last entry in that half step and returns the last value instead. Anything further out still throws. I consider this acceptable: the half step above the last tabulated tau now behaves like the value at the table's edge, not like an error. The reasoning comment above the return must describe interpolation instead of rounding. The sentence about the last dimension needing entries up to ten times the largest tau still holds.

Floating-point behaviour at exact tenths needs a look. 10 × 0.3f rounds to exactly 3 in float arithmetic, so the lower index is 3 and the fraction is zero. The result equals the tabulated value up to float rounding. For values like 0.7f the product may round to exactly 7 or fall a hair below it. In the second case the lower index is 6 with a fraction extremely close to 1, which again reproduces entry 7 up to rounding. No special snapping is needed.

No public signature changes. `feta_R_LB`, `feta_R_SD` and both `fC_TL_Vers_SNA` overloads keep their parameters. The short overload still delegates with empty identifiers. `CheckAndConvertOrientation` is still called once in that path, so the error event fires no more often than before. `MethodParametersBase` creates the object through the constructor as before, and `AdditionalInterfaces` exposes it unchanged. The COM surface stays the same because both new helpers are private.

The inline comments of both SIA lookups currently say the room index is snapped and not interpolated. They have to say the opposite, and should mention the fallback so nobody is surprised when an unfilled table still produces stepped values.

Tests should pin the following. Exact support points return the tabulated fy. A midpoint in pk returns the mean of the neighbours. pk below the first fx returns fy[0], and pk above the last fx returns fy[9]. A row whose fx are all zero reproduces the old nearest-point result for several pk, including 1.2 and 5. For tau, 0.46 gives the 60 percent blend of entries 4 and 5. A tau whose lower index is the last entry returns that entry. A tau below 0.1 returns 0, and classification 0 returns 0.

@@ -256,17 +256,17 @@
             }
 
             // Truncation means any tau below 0.1 (for example 0.09 gives (int)0.9 = 0) is treated
-            // as no daylight and returns 0 before indexing.
+            // as no daylight and returns 0 before indexing or interpolating.
             if ((int)(10 * ptau_eff_SNA) == 0)
             {
                 //Tag=Nacht Zustand 
                 return (0);
             }
 
-            // Classification is 1-based, hence the -1; 0 was handled above. Tau is rounded to the
-            // nearest tenth, for example 0.46 gives (int)(4.6 + 0.5) = 5, so the last dimension
-            // needs entries up to 10 times the largest tau.
-            return (m_Data.m_Part4_arC_TL_Vers_SNA[CheckAndConvertOrientation(pLD_ID, pFs_id, pFs_Name, pOrientation)][pDaylightPenetrationClassification - 1][pE_M][(int)(10 * ptau_eff_SNA + 0.5f)].fy);
+            // Classification is 1-based, hence the -1; 0 was handled above. Tau is interpolated
+            // linearly between the tabulated tenths, for example 0.46 lies 0.6 of the way from
+            // entry 4 to entry 5, so the last dimension needs entries up to 10 times the largest tau.
+            return (InterpolateTau(m_Data.m_Part4_arC_TL_Vers_SNA[CheckAndConvertOrientation(pLD_ID, pFs_id, pFs_Name, pOrientation)][pDaylightPenetrationClassification - 1][pE_M], ptau_eff_SNA));
         }
 
         /// <summary>
@@ -382,6 +382,8 @@
         /// Tabulated room utilisation for the case named by the LB suffix. Continuous geometry
         /// ratios and the angle are bucketed into table classes: hs/bs has 2 classes split at
         /// 0.375, as/bs 3 classes split at 1.5 and 3, gamma_W 3 classes split at 45 and 75 degrees.
+        /// Within the selected row the room index pk is interpolated linearly between the 10
+        /// support points; rows without ascending room index values fall back to the nearest point.
         /// </summary>
         public float feta_R_LB(float pratio_hs_bs, float pratio_as_bs, float pgamma_W, float pk)
         {
@@ -424,9 +426,9 @@
                 schgamma_W = 2;
             }
 
-            // The room index is snapped to one of 10 support points, not interpolated, for example
-            // pk = 1.2 gives position 3.
-            return (m_Data.m_Part4_arfeta_R_LB[schratio_hs_bs][schratio_as_bs][schgamma_W][RoomIndexPosition(pk)].fy);
+            // The room index is interpolated between the 10 support points of the selected row,
+            // for example pk = 1.2 lies between the points around positions 2 and 3.
+            return (InterpolateRoomIndex(m_Data.m_Part4_arfeta_R_LB[schratio_hs_bs][schratio_as_bs][schgamma_W], pk));
 
         }
 
@@ -481,8 +483,8 @@
                 schgamma_W = 3;
             }
 
-            // As in feta_R_LB, the room index is a step lookup via RoomIndexPosition.
-            return (m_Data.m_Part4_arfeta_R_SD[schratio_hG_hW][schgamma_F][schgamma_W][RoomIndexPosition(pk)].fy);
+            // As in feta_R_LB, the room index is interpolated within the selected row.
+            return (InterpolateRoomIndex(m_Data.m_Part4_arfeta_R_SD[schratio_hG_hW][schgamma_F][schgamma_W], pk));
 
         }
 
@@ -699,6 +701,61 @@
             // Two points with equal fx in the matched interval divide by zero.
             return (arr[iINF].fy + lret * (arr[iSUP].fy - arr[iINF].fy));
         }
+
+        /// <summary>
+        /// Interpoliert eine Zeile der SIA-Tabellen linear über den Raumindex.
+        /// Uses the first 10 support points of the row, the same columns RoomIndexPosition can
+        /// address. If their fx values are not strictly ascending, for example when a row holds no
+        /// room index values, the row cannot be interpolated and the nearest support point from
+        /// RoomIndexPosition is used as before.
+        /// </summary>
+        /// <param name="pRow">Tabellenzeile mit den Stützstellen des Raumindex</param>
+        /// <param name="pk">Raumindex</param>
+        /// <returns></returns>
+        private float InterpolateRoomIndex(s2DPoint[] pRow, float pk)
+        {
+            s2DPoint[] sarRow = new s2DPoint[10];
+            for (int i = 0; i <= 9; i++)
+            {
+                sarRow[i] = pRow[i];
+            }
+
+            // InterpolateLinear divides by the width of the matched interval, so equal or falling
+            // fx values must not reach it.
+            for (int i = 0; i <= 8; i++)
+            {
+                if (sarRow[i + 1].fx <= sarRow[i].fx)
+                {
+                    return (sarRow[RoomIndexPosition(pk)].fy);
+                }
+            }
+
+            return (InterpolateLinear(sarRow, pk));
+        }
+
+        /// <summary>
+        /// Interpoliert linear über den effektiven Transmissionsgrad. Entry i of the row belongs
+        /// to tau = i / 10, so the value lies between entry (int)(10 * tau) and the next one.
+        /// When that lower entry is the last one, its value is returned without extrapolation; a
+        /// lower entry outside the row still throws as the rounded lookup did.
+        /// </summary>
+        /// <param name="pRow">Tabellenzeile über tau</param>
+        /// <param name="ptau">effektiver Transmissionsgrad</param>
+        /// <returns></returns>
+        private float InterpolateTau(s2DPoint[] pRow, float ptau)
+        {
+            float fPosition = 10 * ptau;
+            int iINF = (int)fPosition;
+            float lret;
+
+            if (iINF >= pRow.Length - 1)
+            {
+                return (pRow[iINF].fy);
+            }
+
+            lret = fPosition - iINF;
+            return (pRow[iINF].fy + lret * (pRow[iINF + 1].fy - pRow[iINF].fy));
+        }
         #endregion
 
         /// <summary>
@@ -751,7 +808,8 @@
         private short RoomIndexPosition(float pk)
         {
             // The thresholds lie between the tabulated room index support points, so this snaps to
-            // the nearest of 10 columns. Everything from 4.5 upward lands in position 9.
+            // the nearest of 10 columns. Everything from 4.5 upward lands in position 9. It is only
+            // the fallback of InterpolateRoomIndex for rows whose fx values cannot be interpolated.
             if (pk < 0.7f)//144)
             {
                 return (0);
